A file system event chain always treats paths that differ only in letter case as the same path. On case-sensitive file systems that is wrong: `a` and `A` are two files, yet a rename from `a` to `b` and on to `A` cancels out to nothing, and a deletion of `a` beside a creation of `A` is not recognised as a move.

Whoever creates a chain should be able to say that paths are case-sensitive, and the chain should then respect case wherever it compares paths. Chains created as today must keep producing exactly the results they do now.

Every path check in this class that passes a `StringComparison` has the same assumption written into it. Linking one rename to the next, deciding that a merged rename chain ends where it began, checking a deletion against a change or a creation, and skipping the rename's own path during rewriting all pass `StringComparison.OrdinalIgnoreCase`. That suits a file system that ignores case, but a chain has no way of being told that it describes any other kind.

The clearest loss is in merging rename endpoints. Take `a` renamed to `b`, then `b` renamed to `A`. The first source is `a`, the last target is `A`, the comparison finds them equal, and the method returns under the comment that no event is needed. On a case-sensitive file system the file really has moved to another name, and the collapsed chain says nothing about it. With case respected, `a` and `A` differ, the early return is not taken, and the result is one rename from `a` to `A`.

The opposite mistake is possible when linking. With `a` renamed to `B` and then `b` renamed to `c`, the present comparison accepts `B` and `b` as the same name and joins the two into one chain, as its own comment says. Where case matters these are unrelated files, and a merged rename from `a` to `c` describes something that never happened. Under an ordinal comparison the second rename does not match, so it starts a chain of its own.

I want this to be a choice made when the chain is constructed, because it is a property of the file system the events come from and should not vary between calls on the same chain. An argument on each collapsing or rewriting method would let one step ignore case and the next respect it, which gives contradictory results. `Target` is already fixed in the constructor for the whole chain, so the new setting sits next to it as a get-only property.

I prefer a boolean to accepting any `StringComparison`. Only two answers make sense for paths here, and an open parameter would also admit the culture-sensitive comparisons, which have no place in matching file names. The boolean is turned into a comparison in one private property, so the comparing methods all read the same value. Detecting the operating system inside the class would be worse: it would change results for existing callers, and case sensitivity depends on the volume rather than on the platform alone.

The parameter is optional and defaults to false. The chain builder constructs chains from a single event, and those calls still compile and still get `OrdinalIgnoreCase` in every comparison. The builder therefore does not gain case-sensitive handling by itself; it has to ask for it. It also keeps its chains in a dictionary keyed by a string, and how that key treats case still has to be checked before anyone turns the option on there.

Path rewriting needs more than a swapped comparison. `ShouldRewritePathBasedOnRenameEvent` also relies on `DataPathUtils.IsSubPathOf`, and I have to assume that it may ignore case. If so, a rename from `Docs` to `docs` with an event at `Docs/f.txt` fails today at the second check: the event already seems to lie under the new path, so it is left alone. For a case-sensitive chain that is wrong, since the file now lives at `docs/f.txt`.

For that reason I put the containment test in a small helper, `IsInsidePath`. It asks `IsSubPathOf` first, and only for a case-sensitive chain does it also require the path to start with the parent's exact text. `Docs/f.txt` does not start with `docs`, so the new-path check no longer stops it, and it does start with `Docs`, so it qualifies for rewriting. The prefix test alone would not do, because `Docs2/f.txt` starts with `Docs` as well; `IsSubPathOf` remains the judge of real containment. For a default chain the helper returns the `IsSubPathOf` answer unchanged.

The deletion checks follow the same rule. For a deletion of `a` and a creation of `A`, the present comparison returns early and treats them as the same path. In a case-sensitive chain they count as different paths, so the method carries on to its merge. The change check behaves alike. Two comments state that case is ignored without qualification, and both have to be corrected, since that now holds only for default chains.

Tests should pin both modes on the same inputs. `a` to `b` to `A` collapses to nothing by default and to a single rename from `a` to `A` when case matters; `a` to `B` followed by `b` to `c` is joined by default and stays as two renames otherwise. A deletion of `a` next to a creation of `A` should become a rename only in the case-sensitive chain. For rewriting, a `Docs` to `docs` rename with a change at `Docs/f.txt` is the useful case, together with a sibling such as `Docs2/f.txt` that must stay untouched.

@@ -38,10 +38,25 @@
         /// </summary>
         public EFileSystemEventTarget Target { get; }
 
-        public FileSystemEventChain(FileSystemEvent firstEvent)
+        /// <summary>
+        /// True when paths that differ only in letter case name different files. Fixed at
+        /// construction, so that every step of this chain compares paths the same way.
+        /// </summary>
+        public bool CaseSensitivePaths { get; }
+
+        private StringComparison PathComparison =>
+            CaseSensitivePaths ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Starts a chain with the given event. Case is ignored in path comparisons unless
+        /// caseSensitivePaths is set; the choice applies to every event of this chain, including
+        /// those taken over by AddChain.
+        /// </summary>
+        public FileSystemEventChain(FileSystemEvent firstEvent, bool caseSensitivePaths = false)
         {
             _fsEvents = [firstEvent];
             Target = firstEvent.Target;
+            CaseSensitivePaths = caseSensitivePaths;
         }
 
         public void Add(FileSystemEvent fsEvent)
@@ -229,8 +244,9 @@
                         continue;
                     }
 
-                    // Case is ignored, so a->B followed by b->c still links.
-                    if (string.Equals(lastRenameEvent.NewPath, renameEvent.Path, StringComparison.OrdinalIgnoreCase))
+                    // Case is ignored by default, so a->B followed by b->c still links; in a chain
+                    // with case-sensitive paths they stay two separate renames.
+                    if (string.Equals(lastRenameEvent.NewPath, renameEvent.Path, PathComparison))
                     {
                         renameEvents.Dequeue();
                         i--;
@@ -312,8 +328,8 @@
 
         /// <summary>
         /// Example: a-&gt;b then b-&gt;c yields RENAMED a-&gt;c with the last link's target,
-        /// placeholder id and time. a-&gt;b then b-&gt;A yields nothing, because the comparison
-        /// ignores case.
+        /// placeholder id and time. a-&gt;b then b-&gt;A yields nothing when case is ignored, and
+        /// RENAMED a-&gt;A when paths are case-sensitive.
         /// </summary>
         private void HandleMergeRenameEventEndpoints(in IList<FileSystemEvent> resultEvents,
             FileSystemEvent firstRenameEvent, FileSystemEvent lastRenameEvent)
@@ -325,7 +341,7 @@
                 return;
             }
 
-            if (string.Equals(firstRenameEvent.Path, lastRenameEvent.NewPath, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(firstRenameEvent.Path, lastRenameEvent.NewPath, PathComparison))
             {
                 // rename chain is fully identical from start and end -> no event needed
                 return;
@@ -372,7 +388,7 @@
                 return;
             }
 
-            if (lastChangeEventFound.Path.Equals(lastDeleteEvent.Path, StringComparison.OrdinalIgnoreCase))
+            if (lastChangeEventFound.Path.Equals(lastDeleteEvent.Path, PathComparison))
             {
                 return;
             }
@@ -405,7 +421,7 @@
                 return;
             }
 
-            if (lastDeleteEventFound.Path.Equals(lastCreateEventFound.Path, StringComparison.OrdinalIgnoreCase))
+            if (lastDeleteEventFound.Path.Equals(lastCreateEventFound.Path, PathComparison))
             {
                 return;
             }
@@ -450,7 +466,7 @@
 
         /// <summary>
         /// Returns true only for a non-null path that differs from the rename's old path, is not
-        /// under its new path, and is under its old path, as judged by DataPathUtils.IsSubPathOf.
+        /// under its new path, and is under its old path, as judged by IsInsidePath.
         /// </summary>
         private bool ShouldRewritePathBasedOnRenameEvent(FileSystemEvent renameEvent, string? pathToTestAndRewrite)
         {
@@ -460,19 +476,34 @@
                 return false;
             }
 
-            if (string.Equals(renameEvent.Path, pathToTestAndRewrite, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(renameEvent.Path, pathToTestAndRewrite, PathComparison))
             {
                 // the rename event is not processed here, so dont rewrite it
                 return false;
             }
 
-            if (DataPathUtils.IsSubPathOf(renameEvent.NewPath, pathToTestAndRewrite))
+            if (IsInsidePath(renameEvent.NewPath, pathToTestAndRewrite))
             {
                 // the rewrite event has happened, so we dont want to rewrite anything, hence it will be deleted anyway
                 return false;
             }
 
-            return DataPathUtils.IsSubPathOf(renameEvent.Path, pathToTestAndRewrite);
+            return IsInsidePath(renameEvent.Path, pathToTestAndRewrite);
+        }
+
+        /// <summary>
+        /// Tells whether a path lies under the parent path according to DataPathUtils.IsSubPathOf.
+        /// With case-sensitive paths the parent must also match the start of the path exactly, so
+        /// Docs/f.txt is inside Docs but not inside docs.
+        /// </summary>
+        private bool IsInsidePath(string parentPath, string path)
+        {
+            if (!DataPathUtils.IsSubPathOf(parentPath, path))
+            {
+                return false;
+            }
+
+            return !CaseSensitivePaths || path.StartsWith(parentPath, PathComparison);
         }
     }
 }
